A pet row works out what the next level would bring, but players never see it. As soon as a pet is owned, that label is hidden, so people spend jewels on an upgrade without knowing what they get. Outside the equip tab, an owned pet below its max level should show what its next level brings. What it shows has to be right for every pet type: some types currently prepare a fixed text, or a figure that ignores the next level. The equip tab, unbought pets and maxed pets should look as they do now.

UISet already goes to some trouble to describe an upgrade. Each case of its switch on ObjectIndex writes something into PetUpText, and for most types that text comes from the next level's record. After the switch, though, the label is activated only when ObjectLevel is 1 and the pet is unbought, and in that case the text is overwritten with locale entry 188. Every other path deactivates the label. The prepared preview is therefore never displayed, whatever the pet or the tab.

So the need is simple: the person deciding whether to pay for the next level is exactly the person who should read this text. Right now they see the current stat in PetStat and the price in PetMoney, and nothing that says what the price buys.

Removing the hide is not enough, because being invisible has let several of the prepared texts go wrong. Pets 2 and 8 always get locale entry 182, which the comment beside it describes as a MAX text, even when a further level exists. Pets 9 and 10 pass Data.MaxDamage minus Data.MinDamage, both taken from the current record. That is the width of the present damage range, not the effect of an upgrade.

Take pet 9 at level 2 with damage 20 to 50, and a level 3 record of 25 to 60. The present lines format entry 186 with 30, a number that says nothing about level 3, and then hide it. Under the new lines the row shows "Lv.3 " followed by the pet's own explain string filled with 25 and 60. For pet 1 with DamagePercent 10 now and 15 at the next level, the present lines compose "+ 5%" and deactivate the label. The new lines compose the same "+ 5%" and leave it visible.

For types 9 and 10 I could keep entries 186 and 187 and feed them a next-level difference instead. Each takes a single value here, while an upgrade may move both ends of the range, so I would have to guess which end the sentence means. Pet 7 already points to a safer way: it formats its own explain string with the next record's numbers. That string takes exactly the fields PetStat takes, so the arguments are known to fit. I use that form for 2, 7, 8, 9 and 10.

A full stat sentence has one drawback: it looks just like the current one in PetStat, only with other numbers. I therefore put the level in front, in the same "Lv." style that PetLevel uses. The types that show a difference do not need that marker, so 1, 3, 4, 5 and 6 keep their wording.

Types 4 and 6 both format entry 184 with a difference in time, and so can share a branch. They subtract floating-point values directly, and that can leave a stray tail of digits: going from 3.1 to 3.2 does not necessarily print as a clean 0.1. While the label is hidden nobody notices, but on screen it would look broken. The Key preview for pet 5 already converts to System.Decimal before subtracting for this very reason, so I do the same for time. One small effect is that a decimal result can carry a trailing zero, such as 1.0 for 2.5 to 3.5, which reads fine.

As for where the text is built, I move it out of the switch into its own method that receives the current and next records. The switch then only fills the current stat, description and price. The alternative is to leave the previews in place and change only the visibility condition, but then a row that hides the label, in the equip tab for instance, can still read a next-level record it does not show. With the method called from the one branch that displays its result, the max-level check also stands in a single place instead of being repeated in most of the cases.

The condition for showing the preview has three parts. The pet must be owned, because an unbought pet at level 1 keeps entry 188 and that branch is tested first. ObjectLevel must be below ObjectMaxLv, so no record past the last level is requested. And ListType must not be 0, because 0 is the equip tab, where Btn leads to EquipClick and an upgrade figure would describe something that button does not do. PetList passes its own eListType into UISet, so the row already knows which tab it is drawn for.

I compare ObjectLevel rather than the saved PetLevel because the preview is computed from Data, and ObjectLevel is Data.Level. The bound then speaks about the same record the subtraction uses. If the two ever disagree, the block that follows still blanks PetUpText when the saved PetLevel equals ObjectMaxLv, so a maxed pet does not show a leftover preview.

The next record is fetched with ObjectIndex - 1 and Data.Level + 1, which matches the literal indexes the cases pass today, 0 for pet 1 up to 6 for pet 7. Pets 2, 8, 9 and 10 do not look up a next record at present, so this is a new read for them. It should be safe below the max level that DataReader itself reports, but it is worth checking that their tables really hold a record for each level up to that maximum. A type outside 1 to 10 gets an empty string, so nothing misleading appears.

One side effect is that PetUpText no longer holds any prepared text while it is hidden. The field is public, so other code could in principle read it, but reading an inactive label for its contents would be odd and I consider that unlikely. UISet keeps its signature and ObjectIndex keeps its meaning, which matters because PetList calls the former and BasePopup reads the latter to find the matching row.

Layout deserves a look in the scene. The label already has a place on the row, since entry 188 appears there for unbought pets, but the full sentences for 2, 7, 8, 9 and 10 are probably longer. If one of them overflows, that is a matter of the label's settings in the prefab, not of this logic. The comments that describe the previews as subtraction, or say they always stay hidden, also need to change with the behaviour.

A test should cover each pet type once with two distinct neighbouring records, checking that the label is active and that the numbers come from the next level. Pets 2, 8, 9 and 10 matter most there. Beyond that it should pin the boundaries: an owned pet one level below the maximum shows a preview, one at the maximum does not, an unbought level 1 pet still shows entry 188, and a row drawn with type 0 keeps the label inactive for an owned pet.

@@ -5,7 +5,8 @@
  * goes through EquipClick, which either opens the slot dialog (whose callback OnAssignSlot calls
  * EquipSlot) or calls EquipSlot(0) directly; unequipping undoes the slot count and removes the
  * in-game pet. BtnClick only validates and opens a confirm popup, while BuyResult charges jewels,
- * raises the level and saves.
+ * raises the level and saves. Outside the equip tab, an owned pet below its max level also shows
+ * what its next level brings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,14 @@
     public int ObjectIndex;
     /// <summary>
     /// 0 marks the equip tab; only then does UISet set the equip widgets and wire Btn to
-    /// EquipClick.
+    /// EquipClick. The upgrade preview of an owned pet is shown in every other tab.
     /// </summary>
     public int ListType;
     public int ObjectLevel;
     /// <summary>
     /// Max level from DataReader; the MAX display and the BtnClick check compare the saved PetLevel
-    /// against it, not ObjectLevel.
+    /// against it, not ObjectLevel. The upgrade preview compares ObjectLevel, because it is built
+    /// from the record of that level.
     /// </summary>
     public int ObjectMaxLv;
     public GameObject Btn;
@@ -74,7 +76,7 @@
 
     /// <summary>
     /// Type is stored as ListType. Data must be the record for the pet's current level, because the
-    /// upgrade previews below subtract it from the next level's record.
+    /// upgrade preview is worked out from it and the record one level above.
     /// </summary>
     public void UISet(PetData Data, int Type)
     {
@@ -89,9 +91,7 @@
 
         UserData.UserPet Petdata = UserData.GameData.UserPetInfo[ObjectIndex - 1];
 
-        // Each pet type formats its own fields into its localized explain string. The preview
-        // compares against the next level's record, fetched with the 0-based index. For example,
-        // pet 1 with DamagePercent 10 now and 15 at the next level shows "+ 5%".
+        // Each pet type formats its own fields into its localized explain string.
         switch (ObjectIndex)
         {
             case 1:
@@ -99,93 +99,68 @@
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.DamagePercent, (Data.SkillCoolTime - Data.time));
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                // At max level no next-level record is read, and the preview text is left as it
-                // was.
-                if (ObjectLevel != ObjectMaxLv)
-                    PetUpText.text = "+ " + (DataReader.Instance.GetPetData(0, Data.Level + 1).DamagePercent - Data.DamagePercent).ToString() + "%";
                 break;
             case 2:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.SkillCoolTime, Data.DamagePercent);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                PetUpText.text = LocaleManager.Instance.Text(182); //heal UI = MAX
                 break;
             case 3:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.MinDamage, Data.MaxDamage);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(183), (DataReader.Instance.GetPetData(2, Data.Level + 1).MinDamage - Data.MinDamage), (DataReader.Instance.GetPetData(2, Data.Level + 1).MaxDamage - Data.MaxDamage));
                 break;
             case 4:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.time, Data.Damage);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(184), (DataReader.Instance.GetPetData(3, Data.Level + 1).time - Data.time));
                 break;
             case 5:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.Key);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                {
-                    // Subtracting as decimals keeps the small Key difference exact before
-                    // formatting it with four decimals. For example, 0.045 minus 0.05 prints
-                    // -0.0050.
-                    System.Decimal DropDown = new System.Decimal(DataReader.Instance.GetPetData(4, Data.Level + 1).Key) - new System.Decimal(Data.Key);
-
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(185), DropDown.ToString("N4"));
-                }
                 break;
             case 6:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.SkillCoolTime, Data.time);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                {
-                    float Speed = DataReader.Instance.GetPetData(5, Data.Level + 1).time - Data.time;
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(184), Speed);
-                }
                 break;
             case 7:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.SkillCoolTime, Data.MinDamage, Data.MaxDamage);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                {
-                    PetData BuffData = DataReader.Instance.GetPetData(6, Data.Level + 1);
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), BuffData.SkillCoolTime, BuffData.MinDamage, BuffData.MaxDamage);
-                }
                 break;
             case 8:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.SkillCoolTime, Data.DamagePercent);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                PetUpText.text = LocaleManager.Instance.Text(182);
                 break;
             case 9:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.MinDamage, Data.MaxDamage);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(186), (Data.MaxDamage - Data.MinDamage));
                 break;
             case 10:
                 PetStat.text = string.Format(LocaleManager.Instance.Text(Data.iExplain), Data.MinDamage, Data.MaxDamage);
                 PetDesc.text = LocaleManager.Instance.Text(Data.iAbility);
                 PetMoney.text = Data.BuyPrice.ToString();
-                if (ObjectLevel != ObjectMaxLv)
-                    PetUpText.text = string.Format(LocaleManager.Instance.Text(187), (Data.MaxDamage - Data.MinDamage));
-                break;
-        }
-
-        // The preview label is visible only while the pet is unbought at level 1, and in that case
-        // its text is replaced by locale entry 188. In every other case the text set in the switch
-        // stays hidden.
+                break;
+        }
+
+        // The preview label shows locale entry 188 while the pet is unbought at level 1. For an
+        // owned pet below max level it shows what the next level brings, except in the equip tab,
+        // where Btn does not upgrade. In every other case it is hidden, and no next-level record
+        // is read.
         if (ObjectLevel == 1 && !UserData.GameData.UserPetInfo[ObjectIndex - 1].PetBuy)
         {
             PetUpText.text = LocaleManager.Instance.Text(188);
+            NGUITools.SetActive(PetUpText.gameObject, true);
+        }
+        else if (ListType != 0 && Petdata.PetBuy && ObjectLevel < ObjectMaxLv)
+        {
+            PetData NextData = DataReader.Instance.GetPetData(ObjectIndex - 1, Data.Level + 1);
+
+            PetUpText.text = UpgradePreviewText(Data, NextData);
             NGUITools.SetActive(PetUpText.gameObject, true);
         }
         else
@@ -244,6 +219,56 @@
     }
 
     /// <summary>
+    /// Describes what the next level brings for this pet type. Data is the record of the current
+    /// level and NextData the one directly above it. Pets 1, 3, 4, 5 and 6 show the difference
+    /// between the two records; the others show their whole stat line with the next level's
+    /// numbers. An unknown type gives an empty text.
+    /// </summary>
+    private string UpgradePreviewText(PetData Data, PetData NextData)
+    {
+        switch (ObjectIndex)
+        {
+            case 1:
+                // For example, DamagePercent 10 now and 15 at the next level shows "+ 5%".
+                return "+ " + (NextData.DamagePercent - Data.DamagePercent).ToString() + "%";
+            case 2:
+            case 8:
+                return NextLevelStatText(Data, NextData.SkillCoolTime, NextData.DamagePercent);
+            case 3:
+                return string.Format(LocaleManager.Instance.Text(183), (NextData.MinDamage - Data.MinDamage), (NextData.MaxDamage - Data.MaxDamage));
+            case 4:
+            case 6:
+                // Subtracting as decimals keeps floating-point remainders out of the label.
+                System.Decimal TimeUp = new System.Decimal(NextData.time) - new System.Decimal(Data.time);
+
+                return string.Format(LocaleManager.Instance.Text(184), TimeUp);
+            case 5:
+                // Subtracting as decimals keeps the small Key difference exact before formatting
+                // it with four decimals. For example, 0.045 minus 0.05 prints -0.0050.
+                System.Decimal DropDown = new System.Decimal(NextData.Key) - new System.Decimal(Data.Key);
+
+                return string.Format(LocaleManager.Instance.Text(185), DropDown.ToString("N4"));
+            case 7:
+                return NextLevelStatText(Data, NextData.SkillCoolTime, NextData.MinDamage, NextData.MaxDamage);
+            case 9:
+            case 10:
+                return NextLevelStatText(Data, NextData.MinDamage, NextData.MaxDamage);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Fills the pet's explain string with the given next-level values, in the order PetStat uses.
+    /// The level is put in front, as in "Lv.3 ...", so that the line is not mistaken for the
+    /// current stat.
+    /// </summary>
+    private string NextLevelStatText(PetData Data, params object[] NextStats)
+    {
+        return "Lv." + (Data.Level + 1) + " " + string.Format(LocaleManager.Instance.Text(Data.iExplain), NextStats);
+    }
+
+    /// <summary>
     /// Updates the badge, background and EquipLabel to match the saved PetEquip flag. When the pet
     /// is equipped and bUpdateCount is false, it also broadcasts MsgChangeEquip with SHORTKEY.PET
     /// through GameUIScene if the scene exists. DontRequireReceiver means no error is raised when
